The RTSP receiver splits the incoming text into messages by finding the first blank line and adding the Content-Length. Two kinds of input break it today. First, a stray CR LF where a message should begin: a body terminator that Content-Length does not count, or a bare keep-alive. It becomes part of the next message, or a message of its own. Second, a negative or absurdly large Content-Length. It can make the receiver throw or spin without ever consuming text. The receiver should skip such empty lines and never let a bad Content-Length make it stall or crash.

The receiver loop appends each read to `received`, then repeatedly asks `FirstMessageLength` how long the first message is. If that length fits in what has arrived, it parses that prefix, drops it from `received` and queues the message. `FirstMessageLength` finds the first match of `\r?\n\r?\n`, takes the index just past it as the end of the headers, and adds every Content-Length it finds in the header lines. The loop trusts both parts completely, and each part has a gap.

The first gap is leftover line breaks at a message boundary. After a message is consumed, whatever follows is treated as the start of the next one. Some servers put an extra CR LF after a body that their Content-Length does not count, and some send a bare CR LF between messages. Take `received` as "\r\nRTSP/1.0 200 OK\r\nCSeq: 2\r\n\r\n". The regex finds nothing at index 0, because the CR LF there is followed by "R". It matches only the real blank line near the end, so the whole string, leading CR LF included, goes to `RTSPMessage.Parse`. The parser probably reads an empty start line and fails to recognise the reply. The reply to CSeq 2 is then never matched by `FindRequest`, and a DESCRIBE or SETUP reply would never update tracks or the session. If the stray text is "\r\n\r\n", the regex matches at index 0 and gives a length of 4. An empty message is then parsed and queued for the dispatcher.

An empty line where a start line is expected carries nothing, since a start line never begins with CR or LF. So dropping every leading CR and LF at the top of each pass of the inner loop is safe. That includes the case where a read ends between the CR and the LF. The lone "\r" is dropped now and the "\n" is dropped on the next pass after the next read arrives. If nothing is left after trimming, the inner loop breaks and the outer loop reads again, just as it does for a partial message. `TrimStart('\r', '\n')` does this in one call, which is better than teaching the regex to skip a prefix. Changing the regex would still leave the parser with a leading empty line, because the Substring starts at 0.

I trim only at message boundaries, inside the inner loop. Bodies are always consumed whole, so `received` never begins inside a body there. A body that itself starts with CR LF is therefore never touched.

The second gap is in the Content-Length arithmetic. `length` is an `int`, and each header's `Length` is added unchecked. A negative value, if `ParseHeader` accepts one (it probably does, since it yields a plain integer), pulls the total back below the end of the headers. Consider "RTSP/1.0 200 OK\r\nCSeq: 1\r\nContent-Length: -100\r\n\r\n". The blank line ends at 50 characters, so the result is -50. The check `length > received.Length` is false, and `received.Substring(0, -50)` throws ArgumentOutOfRangeException on the receiver thread. That exception is unhandled and probably takes the process down. With Content-Length: -50 the result is exactly 0. `Parse` then gets an empty string and `received.Substring(0)` leaves the text unchanged, so the inner loop spins forever, queuing empty messages and releasing the semaphore each time. A huge positive value, or several large ones summed, can overflow past `int.MaxValue` to a negative number and fail the same way.

For a negative Content-Length I count no body, the same as a missing header. That keeps the result at least at the end of the blank line. After trimming, that end is always greater than zero, because the text starts with a non-line-break character before the first blank line. So every pass of the inner loop either consumes at least one character or breaks to wait for more.

For overflow I accumulate in a `long` and return `Math.Min(length, int.MaxValue)`. A string that long can never be received, so such a message simply waits, which is the honest answer for an impossible length, instead of wrapping round. `Math` comes from `System`, which the file already imports.

I considered rejecting the whole message on a negative Content-Length, or dropping everything buffered. Rejection would need a way to report it and a rule for where the bad message ends. Treating it as bodyless keeps the reply visible to `ProcessMessage` and the callbacks, which is more useful than losing it. I also leave the summing of several Content-Length lines alone. The existing comment describes that behaviour and it is not what this task is about. Negative entries among several are just skipped.

Comments must stay true. The class header says the receiver splits text into whole messages and queues them, so it should also say that empty lines where a message should begin are dropped. The summary of `FirstMessageLength` should say that the text must not start with an empty line, that a negative Content-Length counts as no body and that the result is capped at `int.MaxValue`. The inline comments at the trim and at the Content-Length addition explain why. The worked example above the length check (60 + 4 + 120 = 184) is unchanged and still correct.

Nothing public changes. `Send`, the Create methods, `FindRequest` and the callbacks behave as before, and well-formed traffic produces the same messages in the same order. The only visible difference is on malformed input: stray empty lines no longer spoil or create messages, and a bad Content-Length no longer kills or hangs the receiver.

A test with a fake server should send two replies separated by an extra "\r\n" and check that both reach `OnResponseReceived` with the right CSeq. Another should send a body followed by a CR LF that Content-Length does not count, then a second reply. A third should send a reply with Content-Length: -100 and then a normal reply, and check that both arrive and the manager still stops and disposes cleanly. A reply with Content-Length: -50 pins down the zero-length spin, which after the change is just one bodyless reply.

@@ -1,7 +1,8 @@
 /*
  * Runs an RTSP client session over one TCP or UDP socket. Init resolves the server and opens the
- * socket. Start launches a receiver thread, which splits incoming text into whole messages and
- * queues them, and a dispatcher thread, which takes them off the queue, updates session state from
+ * socket. Start launches a receiver thread, which splits incoming text into whole messages, drops
+ * empty lines where a message should begin and queues the messages, and a dispatcher thread, which
+ * takes them off the queue, updates session state from
  * replies and then raises the callbacks. Each built request gets a fresh CSeq, a User-Agent, the
  * Session ID once one is known and, after a 401 challenge with credentials set, an Authorization
  * header. Replies are tied to requests by CSeq: DESCRIBE replies fill the track list and SETUP
@@ -571,6 +572,15 @@
 
             while (received.Length != 0)
             {
+               // Empty lines where a start line is expected carry no message: a CR LF sent after a
+               // body that its Content-Length does not count, or sent alone between messages,
+               // would otherwise become the first line of the next message and spoil its parse.
+               // A start line never begins with CR or LF, so dropping them is safe even when a
+               // read ends between the two; the rest of the line break is dropped on a later pass.
+               received = received.TrimStart('\r', '\n');
+               if (received.Length == 0)
+                  break;
+
                // For example, 60 characters of headers, the 4-character blank line and
                // Content-Length: 120 give 184; with only 150 characters received, the loop breaks
                // and the next read is appended.
@@ -596,9 +606,12 @@
       }
 
       /// <summary>
-      /// The length of the first message in text: its headers, the blank line (after CR LF or
-      /// bare LF line ends, as the messages' parser takes both) and the body that its
-      /// Content-Length gives; more than the text's length while any of them has not arrived.
+      /// The length of the first message in text, which must not begin with an empty line: its
+      /// headers, the blank line (after CR LF or bare LF line ends, as the messages' parser takes
+      /// both) and the body that its Content-Length gives; more than the text's length while any
+      /// of them has not arrived. A negative Content-Length counts as no body and a total too
+      /// large for an int gives int.MaxValue, so the result never falls below the end of the
+      /// blank line.
       /// </summary>
       private static int FirstMessageLength(string text)
       {
@@ -608,7 +621,9 @@
          if (!blankLine.Success)
             return text.Length + 1;
 
-         int length = blankLine.Index + blankLine.Length;
+         // Summed as a long so that large Content-Length values cannot wrap round to a negative
+         // length.
+         long length = blankLine.Index + blankLine.Length;
          // The lines go through the messages' own header parser; other lines are kept by the
          // scratch message and dropped with it.
          RTSPResponse headers = new RTSPResponse();
@@ -618,10 +633,15 @@
          foreach (string line in text.Substring(0, blankLine.Index).Split('\n'))
          {
             ContentLength contentLength = headers.ParseHeader(line) as ContentLength;
-            if (contentLength != null)
+            // A negative Content-Length would pull the length back into the headers, or to zero,
+            // where the receiver could never move past the message; it is taken as no body, like
+            // a missing header.
+            if (contentLength != null && contentLength.Length > 0)
                length += contentLength.Length;
          }
-         return length;
+         // A length past int.MaxValue can never be received in full, so the message keeps waiting
+         // instead of being cut at a wrapped count.
+         return (int)Math.Min(length, int.MaxValue);
       }
 
       /// <summary>
